A check group can only grow. Children added through Add2 stay attached for the group's whole life. There is no way to place a child at a given position, to take one out again, or to empty the group and refill it.

Disposing the group also leaves it subscribed to every child. Any update a child raises while being disposed, or afterwards, is still raised as the group's Updated to its listeners.

Wanted:
- Callers can insert a child at a position, remove one child, clear all children and read how many there are.
- A child taken out stops forwarding updates and is not disposed by the group.
- Disposal detaches children before disposing them.

Today the group keeps its children in a private list, and Add2 is the only way in. Add2 appends the child and subscribes the group's OnUpdated to the child's Updated event. It then raises Updated once so listeners see the new child straight away. Nothing ever unsubscribes. Nothing takes a child out of the list. The list is exposed only through the enumerator, so the set of children can only grow, and only at the end.

That is awkward for a grouping type. If a caller builds a group, runs checks, and then wants to drop a child, there is no path for it. The same goes for rebuilding the group from a fresh set, or slotting a result in ahead of the others. Today the only option is to throw the whole group away and build a new one. Enumeration order is insertion order, and that order is meaningful to whoever renders the group. So positional insertion is a real gap and not a nicety.

Disposal has a related gap. Dispose(bool) walks the list and disposes each child, but it leaves every handler subscribed. A child may raise Updated as part of its own disposal, or something may update it after the group is gone. Either way, OnUpdated still runs and raises the group's Updated with the group as sender. That notifies listeners about a group that has already been disposed.

I want four operations on the children. Insert2 places a child at an index. Remove2 takes a specific child out and reports whether it was there. Clear2 detaches all children. ChildCount gives the current number of children. I keep the existing "2" suffix convention for the mutators so they sit alongside Add2. ChildCount is a read-only property, because callers should not have to enumerate just to count.

Ownership is the main design decision. Add2's contract is that the group disposes its children. For removal, the sensible rule is that a child the caller takes out is handed back to the caller: Remove2 and Clear2 unsubscribe the child but do not dispose it. The alternative, disposing on removal, would make "move this result to another group" impossible. It would also turn Clear2 into a hidden Dispose. A caller who wants the child gone can dispose it themselves.

To keep subscribe and unsubscribe symmetric, I route all attaching through one private Attach(index, check). It inserts into the list, subscribes OnUpdated, and raises Updated once, exactly as Add2 does today. Detaching goes through Detach(index), which removes from the list and unsubscribes. Add2 keeps its null check and exception text character for character, and then calls Attach with the current count. So Add2 still appends and still raises exactly one Updated per call.

Insert2 needs its own argument checks. It throws ArgumentNullException("check") for a null child. It throws ArgumentOutOfRangeException("index") for an index below zero or above the current count. An index equal to the count is allowed and means append, which matches List.Insert.

For events, Remove2 raises Updated once when it actually removed something, and not at all when the child was absent or null. That mirrors the one-event-per-add rule, so listeners recompute without the removed child. Clear2 raises once for the whole clear rather than once per child, and not at all on an already empty group. A listener that re-ranks Severity then does one pass instead of N.

Clear2 detaches from the end backwards, so the index passed to Detach stays valid.

Unsubscribing uses the method group OnUpdated. OnUpdated is virtual, and subclasses probably call or override it; PdfCheckBase calls OnUpdated(null, null). Both the subscribe and the unsubscribe create the delegate the same way, on the same target, so the removal matches the earlier subscription.

If the same child was added twice, it is subscribed twice. Remove2 then finds the first occurrence, removes one list entry and one subscription, and leaves the other pair in place. That keeps the list and the subscriptions in step.

For Dispose(bool), each still-attached child is unsubscribed first and then disposed. Listeners therefore no longer hear from the group through a child that fires while it is being torn down. This is a visible difference: a child that raises Updated from its own Dispose used to produce a group Updated during disposal, and now does not. I accept that deliberately.

I leave the list itself intact on dispose, so enumerating a disposed group still yields the same children as today. I do not want to change that behaviour here. PdfCheckBase overrides Dispose(bool) and chains to base.Dispose(disposing), so it picks up the detaching without changes.

Some concrete cases:
- A group holds children A then B, and Remove2(A) is called. Today there is no such call. With the new operations the group holds only B, enumeration yields B, ChildCount is 1, one Updated is raised, and the result is true. A later update of A no longer reaches the group.
- A second Remove2(A) returns false and raises nothing.
- Insert2(0, C) then gives C before B with ChildCount 2.
- Insert2(3, D) on that two-child group throws ArgumentOutOfRangeException.

Another case: a group with three children that is cleared. Clear2 leaves it with ChildCount 0 and raises exactly one Updated. None of the three is disposed, and none of them forwards anything anymore. Disposing the group afterwards disposes nothing, because nothing is attached.

I also reword the header comment and the comment in Dispose(bool). Both currently say every node added by Add2 is disposed with the group, which stops being true once removal exists. The Add2 comment about raising once on adding moves into Attach, where the raise now happens.

A test should pin down several things:
- Insert2 positions, including the append-at-count case and the out-of-range cases.
- Remove2's return value and its single Updated, with no event on a miss.
- Clear2 raising exactly once and not at all when empty.
- That a removed child neither forwards updates nor gets disposed when the group is disposed.
- That after Dispose, a child raising Updated does not reach a listener on the group.
- That Add2 on a fresh group still raises one Updated and appends at the end.

@@ -1,8 +1,10 @@
 /*
  * Base for a check result that groups other check results. Subclasses supply the counts and
  * terminations, from which the group ranks one severity. Children added through Add2 are
- * enumerated in insertion order and disposed with the group, and each child's updates are raised
- * again as the group's Updated. The ExecuteChecksAsync overloads hand this group to a new
+ * enumerated in insertion order, and Insert2 places a child at a given position. Each attached
+ * child's updates are raised again as the group's Updated. Remove2 and Clear2 detach children
+ * without disposing them, handing ownership back to the caller; children still attached are
+ * detached and disposed with the group. The ExecuteChecksAsync overloads hand this group to a new
  * CheckRunner as the target.
  */
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
         }
 
         /// <summary>
+        /// Gets the number of children currently attached to the group.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return nodes.Count; }
+        }
+
+        /// <summary>
         /// Each overload awaits with ConfigureAwait(false), so the continuation does not resume on
         /// the caller's synchronization context.
         /// </summary>
@@ -91,15 +101,60 @@
             await new CheckRunner().CheckDocumentAsync(document, this, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Appends a child; the group forwards its updates and disposes it with the group.
+        /// </summary>
         internal void Add2(CheckResult check)
         {
             if (check == null)
                 throw new System.ArgumentNullException("FC9ILqrXScixrJnoaZo7o5qSrDkEixk37x1");
 
-            this.nodes.Add(check);
-            check.Updated += OnUpdated;
-            // Raised once on adding, so listeners learn of the new child at once rather than at
-            // its first update.
+            Attach(this.nodes.Count, check);
+        }
+
+        /// <summary>
+        /// Places a child at the given position; an index equal to ChildCount appends.
+        /// </summary>
+        internal void Insert2(int index, CheckResult check)
+        {
+            if (check == null)
+                throw new System.ArgumentNullException("check");
+            if (index < 0 || index > this.nodes.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            Attach(index, check);
+        }
+
+        /// <summary>
+        /// Detaches a child without disposing it. Returns false, raising nothing, when the child
+        /// is not in the group.
+        /// </summary>
+        internal bool Remove2(CheckResult check)
+        {
+            if (check == null)
+                return false;
+
+            int index = this.nodes.IndexOf(check);
+            if (index < 0)
+                return false;
+
+            Detach(index);
+            // Raised once on removal, as on adding, so listeners recompute without the child.
+            OnUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every child without disposing any of them.
+        /// </summary>
+        internal void Clear2()
+        {
+            if (this.nodes.Count == 0)
+                return;
+
+            for (int index = this.nodes.Count - 1; index >= 0; index--)
+                Detach(index);
+            // Raised once for the whole clear rather than once per child.
             OnUpdated();
         }
 
@@ -115,6 +170,22 @@
                 handler(this, System.EventArgs.Empty);
         }
 
+        private void Attach(int index, CheckResult check)
+        {
+            this.nodes.Insert(index, check);
+            check.Updated += OnUpdated;
+            // Raised once on adding, so listeners learn of the new child at once rather than at
+            // its first update.
+            OnUpdated();
+        }
+
+        private void Detach(int index)
+        {
+            var check = this.nodes[index];
+            this.nodes.RemoveAt(index);
+            check.Updated -= OnUpdated;
+        }
+
         public System.Collections.Generic.IEnumerator<CheckResult> GetEnumerator()
         {
             return nodes.GetEnumerator();
@@ -127,11 +198,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Children are disposed only through an explicit Dispose; every node added by Add2 is
-            // disposed with the group.
+            // Children are disposed only through an explicit Dispose; every node still attached is
+            // detached first, so that updates it raises while disposing no longer reach the
+            // group's listeners, and then disposed with the group. Children taken out through
+            // Remove2 or Clear2 belong to the caller and are left alone.
             if (disposing)
                 foreach (var node in nodes)
+                {
+                    node.Updated -= OnUpdated;
                     node.Dispose();
+                }
         }
         public void Dispose()
         {
